The shareholder department's period of activity can only be given one date at a time, as plain text that is passed on without being looked at. A form that wants to warn the user about an impossible date, or an end that comes before the start, must interpret both texts itself, and by then one date may already have been applied. Let callers give the whole period in one step, learn what is wrong with it, and have nothing applied when it does not hold together. They should also be able to check without applying. The existing single-date calls must behave as they do today.

The period of activity reaches the business object through two separate members, AtribuirDataInicioAtuacao and AtribuirDataFimAtuacao. Each takes a string and forwards it in a single line. Neither returns anything, and the comment above them says outright that there is no parsing in this class. So this class never sees the two dates together, and a caller that hands over a nonsensical pair gets no answer from it.

The forms feed these members straight from masked text boxes, with calls such as AtribuirDataInicioAtuacao(mtxtDataInicio.Text) and AtribuirDataFimAtuacao(mtxtDataFim.Text). Masked text limits which characters can be typed, but it does not stop 31/02/2010 or an end date earlier than the start. The business object probably has checks of its own behind VerificarErros, but that is a list of errors over the whole object. It is not an answer about two texts the user has just typed.

The cause is the shape of the interface. Whether a period makes sense is a question about a pair, and the class only accepts halves. If I put a check inside either setter, it would have to remember the other half, and the outcome would depend on the order of the calls. Selecting another row would make the remembered half stale too, because the row now being worked on probably carries different dates.

So I want a member that receives both texts and keeps no state. AtribuirPeriodoAtuacao judges the pair first and hands the dates over only if the pair is acceptable. That order matters: with two setters, the start is already on the business object by the time the end proves wrong. Judging before forwarding means a refused period leaves the business object with whatever dates it had.

The judging itself goes into a public member of its own, VerificarPeriodoAtuacao. A form may want to colour a field or show a hint while the user is still typing, without touching the department. AtribuirPeriodoAtuacao calls the same member, so the two cannot disagree about what counts as a good period.

A bool would be too poor an answer, because an unreadable date and an inverted period call for different messages on the screen. An exception does not fit either, since a mistyped date is ordinary input. I settle on an enum, SituacaoPeriodoAtuacao, with NaoInformado, Valido, InicioNaoInformado, DataInvalida and FimAnteriorAoInicio. The wording shown to the user stays with the form, which is where it belongs.

Blank dates need care, because an empty masked box does not necessarily yield an empty string. With its separators included it gives spaces and slashes, something like "  /  /". I trim spaces and slashes from both ends and treat the text as blank when nothing remains; null counts as blank too. A half-typed "12/  /" still leaves "12" after trimming, so it goes on to the parser and comes out as DataInvalida, not as a missing date.

An absent end is legitimate: it describes a department that is still active, so a readable start with a blank end is Valido. An end without a start is not, and gets InicioNaoInformado. When both are blank the answer is NaoInformado, and I still forward the texts in that case, because emptying both boxes is how a user would clear the period. A caller that requires dates can act on the returned value.

For parsing I use DateTime.TryParseExact with dd/MM/yyyy and the invariant culture. A plain TryParse would follow the machine's regional settings and could read 03/04/2010 as the fourth of March on one machine and the third of April on another. The fixed format is an assumption about the masks on the forms. It is probably right given the language of the application, but any form that adopts the new member should have its mask checked, since a box that leaves out its separators would get DataInvalida.

Take a start of "10/05/2009" and an end of "01/03/2009". Today the two setters forward both texts and the caller hears nothing. With the new member both texts parse, the end is smaller than the start, the result is FimAnteriorAoInicio and neither setter is called. Take instead "10/05/2009" with "  /  /": the end is blank, the comparison is skipped, the result is Valido, and both texts go on exactly as received.

The order of the tests decides which answer wins when more than one thing is wrong. Unreadable text comes before a missing start, so a blank start with "31/02/2010" as the end gives DataInvalida. That seems the more useful message, because the text in front of the user is wrong whatever else is missing. Equal dates are accepted, since only an end strictly before the start is refused, and a department active for a single day is possible.

When the period is accepted, I forward through the two existing setters and do not call the business object a second way. The strings are handed over untouched, not reformatted from the parsed values, so the business object receives the same kind of text it gets now. There is no GerenciadorBD scope around this, which matches those setters; the check itself needs no database at all. One limit remains: if the business object were to throw on the end date, the start would already have been handed over, just as with two separate calls today.

The existing setters keep their signatures and bodies, so the forms that call them go on unchanged and still get no check. Only their comment needs mending: saying there is no parsing in this class stops being true, so it has to speak of these two members and point to the checked alternative. The description at the top of the file should mention the new pair as well. The one extra import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin each of the five answers, with particular attention to the edges: equal dates as Valido, a blank masked end as Valido, null for both as NaoInformado, "12/  /" as DataInvalida, and 29/02 accepted in 2008 but refused in 2009. VerificarPeriodoAtuacao touches no business member, so those cases need only an instance. For AtribuirPeriodoAtuacao, the thing to establish is that a refused pair leaves the department's dates as they were and an accepted one sets both.

@@ -5,14 +5,44 @@
  * two RetornarDepartamento methods and all address-list methods call the business object directly,
  * with no scope. The address members mirror the main list: a selected row, a current Endereco, and
  * add and remove calls that take no list argument and act on the business object's state.
+ * The period can also be given as a pair: VerificarPeriodoAtuacao judges both dates together, and
+ * AtribuirPeriodoAtuacao hands them over only when nothing is wrong with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
 
 namespace Torvazo.Formularios.Gerenciador
 {
+    /// <summary>
+    /// Outcome of judging the start and end dates of a department's period together.
+    /// </summary>
+    public enum SituacaoPeriodoAtuacao
+    {
+        /// <summary>
+        /// Both dates are blank.
+        /// </summary>
+        NaoInformado,
+        /// <summary>
+        /// The start is readable and the end is blank or not before the start.
+        /// </summary>
+        Valido,
+        /// <summary>
+        /// There is an end date but no start date.
+        /// </summary>
+        InicioNaoInformado,
+        /// <summary>
+        /// At least one of the dates is filled in but is not a real date.
+        /// </summary>
+        DataInvalida,
+        /// <summary>
+        /// Both dates are readable and the end comes before the start.
+        /// </summary>
+        FimAnteriorAoInicio
+    }
+
     public class DepartamentoAcionistaGerenciador : GerenciadorBase
     {
         /// <summary>
@@ -21,6 +51,12 @@
         /// </summary>
         private DepartamentoAcionistaNegocios _departamentoAcionistaNegocio;
         private IList<EnderecoDepartamentoAcionista> _enderecosDepartamento;
+
+        private const string FormatoDataAtuacao = "dd/MM/yyyy";
+        /// <summary>
+        /// What is left in a masked date field when the user has typed nothing.
+        /// </summary>
+        private static readonly char[] CaracteresMascaraData = new char[] { ' ', '/' };
 
         public DepartamentoAcionistaGerenciador()
         {
@@ -116,8 +152,8 @@
             _departamentoAcionistaNegocio.RemoverNaLista();
         }
         /// <summary>
-        /// The start and end dates are strings passed on with no scope and no parsing in this
-        /// class.
+        /// The start and end dates are strings that these two setters pass on with no scope and no
+        /// parsing. AtribuirPeriodoAtuacao takes both and checks them first.
         /// </summary>
         public void AtribuirDataInicioAtuacao(string dataInicio)
         {
@@ -126,6 +162,50 @@
         public void AtribuirDataFimAtuacao(string dataFim)
         {
             _departamentoAcionistaNegocio.AtribuirDataFimAtuacao(dataFim);
+        }
+        /// <summary>
+        /// Hands over both dates, as received, when the period is valid or entirely blank. In any
+        /// other case neither date is handed over and the result tells what is wrong.
+        /// </summary>
+        public SituacaoPeriodoAtuacao AtribuirPeriodoAtuacao(string dataInicio, string dataFim)
+        {
+            SituacaoPeriodoAtuacao situacao = VerificarPeriodoAtuacao(dataInicio, dataFim);
+            if (situacao == SituacaoPeriodoAtuacao.Valido || situacao == SituacaoPeriodoAtuacao.NaoInformado)
+            {
+                AtribuirDataInicioAtuacao(dataInicio);
+                AtribuirDataFimAtuacao(dataFim);
+            }
+            return situacao;
+        }
+        /// <summary>
+        /// Judges the two dates without touching the business object. A blank end is accepted, as
+        /// the department may still be active, and so is an end equal to the start.
+        /// </summary>
+        public SituacaoPeriodoAtuacao VerificarPeriodoAtuacao(string dataInicio, string dataFim)
+        {
+            bool inicioEmBranco = DataEmBranco(dataInicio);
+            bool fimEmBranco = DataEmBranco(dataFim);
+            DateTime inicio = DateTime.MinValue;
+            DateTime fim = DateTime.MaxValue;
+
+            if (inicioEmBranco && fimEmBranco)
+            {
+                return SituacaoPeriodoAtuacao.NaoInformado;
+            }
+            if ((!inicioEmBranco && !ConverterData(dataInicio, out inicio))
+                || (!fimEmBranco && !ConverterData(dataFim, out fim)))
+            {
+                return SituacaoPeriodoAtuacao.DataInvalida;
+            }
+            if (inicioEmBranco)
+            {
+                return SituacaoPeriodoAtuacao.InicioNaoInformado;
+            }
+            if (!fimEmBranco && fim < inicio)
+            {
+                return SituacaoPeriodoAtuacao.FimAnteriorAoInicio;
+            }
+            return SituacaoPeriodoAtuacao.Valido;
         }
         /// <summary>
         /// Clears addresses through the business object inside a scope, unlike
@@ -292,5 +372,20 @@
                 return ((NegociosBase)_departamentoAcionistaNegocio).VerificarErros();
             }
         }
+
+        private static bool DataEmBranco(string data)
+        {
+            return data == null || data.Trim(CaracteresMascaraData).Length == 0;
+        }
+
+        /// <summary>
+        /// Uses a fixed format so that the result does not depend on the machine's regional
+        /// settings.
+        /// </summary>
+        private static bool ConverterData(string data, out DateTime resultado)
+        {
+            return DateTime.TryParseExact(data, FormatoDataAtuacao, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out resultado);
+        }
     }
 }
